A device group in the library only knows its localised heading. Devices are tagged with fixed reserved identifiers such as "Remote", but nothing says which of these a group belongs to, and comparing headings gives different answers in each language. Let each group report the reserved identifier its heading stands for, settled when the group is created, and let callers go from a heading to its identifier and from an identifier to its headings. Headings outside the known set, including null or empty ones, should report no identifier. Existing group contents and headings must stay unchanged.

There are two vocabularies for categories here, and they do not meet. The constants such as SupervisoryCategoryIdentifier are fixed strings, the same in every language. The GridView names are display texts taken from the resources. The comment above the module names already warns that comparing a device category against these localised strings gives different results per language, but the code offers nothing to use instead.

The gap shows most clearly in LibraryDevicesGroup. Its constructor stores the category it receives, and the Category property hands back that same string. The library worker fills that parameter with display names, while it sets a device's LibraryCategory to a reserved identifier such as RemoteCategoryIdentifier. So a device can say "Remote", while the group holding it can only say whatever heading the current language gives it. Any code wanting all the remote groups has to compare headings, which is exactly what the comment warns against.

I want the link to live in LibraryCategories, because that is where both vocabularies are declared. One method lists the display names belonging to a reserved identifier, and a second goes the other way, from a display name to the identifier. The second is built on the first, so each pairing is written down only once. The group then asks for its identifier in the constructor and exposes it beside Category as a read-only property with a private setter, like its neighbours.

The moment of resolution matters. Display names are read from the resources on each access and follow the UI culture in force then, whereas the group keeps the string it was given. If the new property worked out its answer on every read, a culture change after construction would leave the stored heading matching nothing, and the identifier would vanish from a group that had not changed. Resolving in the constructor, normally straight after the heading was read, avoids that. It also keeps the property a plain stored value.

The obvious alternative is to make callers pass the identifier alongside the heading. That would be more explicit, but every construction would have to change before any group gained the information, and the two arguments could disagree. Putting the identifier into Category itself would be worse: the search uses that property's text, and it is probably what the grid shows as well. Deriving the identifier from the heading leaves the present two-argument constructor as it is, so current callers compile and get the same Category and Devices as before.

Take a group built with RemoteGenericCategoryName and some list of devices. Today it offers the localised heading and the list, and no member mentions "Remote". With the new code, Category and Devices hold the same values, and CategoryIdentifier is "Remote" whichever language the heading was in, because the lookup reads its candidates under the same culture. Likewise, a group built from SupervisoryCategoryName or SupervisoryGenericCategoryName reports "Supervisory", so both supervisory headings can be treated as one kind.

Now take a group headed "My devices", assuming no resource carries that text. The lookup goes through every known name, finds no match and returns null, which I document as meaning that the heading belongs to no known category. I prefer null to an exception, because the constructor accepts any string today and must go on doing so. I also prefer it to falling back on "Module": that would be a guess, and a caller could not tell it from a real match.

Null and empty headings need their own check ahead of the loop. A plain equality test treats two nulls as equal, so a null heading combined with a missing controller heading in the resources would come out as "Control", the first identifier tried. Returning null early rules that out. Matching is ordinal, since the heading is expected to be the very string the resources supplied, and a culture-sensitive comparison would bring back the language dependence I am trying to remove. Asking for the names of an unknown identifier gives an empty sequence, so a caller can loop over it without a special case.

Two limits remain. If a translation gave the same text to headings in two categories, the first identifier in the declared order would win; whether any translation does that still has to be checked in the resources. Also, the search builds its result groups from an existing group's Category, so it resolves the heading again. Should the UI culture change between the two constructions, the filtered copy could end up with null while its source keeps its identifier. The culture is probably fixed early in a session, so I accept that rather than widen the constructor now.

The cost is small. There are sixteen display names, so in the worst case constructing a group reads sixteen resource strings, and groups are few compared with devices. I do not store the names in a static table, because such a table would freeze them in whichever language came first and contradict the comment saying they follow the current culture. Only the identifiers sit in a static array, as they never vary. A future reserved identifier will need an entry in that array and a case in the switch.

The comment on the parameterless constructor lists the members left null, so it has to name the new one too. Tests should pin that every display name resolves to its identifier under at least two UI cultures, that an unknown, null or empty heading gives null without throwing, and that a group keeps its identifier when the culture changes after construction. One further check should walk the names of each identifier and confirm that they lead back to it, which would also expose clashing translations.

@@ -7,7 +7,7 @@
     public class LibraryDevicesGroup
     {
         /// <summary>
-        /// Parameterless constructor leaves Category and Devices null, since their setters are
+        /// Parameterless constructor leaves Category, CategoryIdentifier and Devices null, since their setters are
         /// private and no other code here assigns them; any caller reading them must allow for null
         /// on an instance built this way.
         /// </summary>
@@ -22,6 +22,9 @@
             // The non-null requirement in the documentation is not checked here; a null category
             // or device collection is stored as given.
             Category = category;
+            // Resolved once, here, so that a later change of UI culture does not detach the stored
+            // display name from its identifier.
+            CategoryIdentifier = LibraryCategories.FindCategoryIdentifier(category);
             // The collection reference is stored directly, so later additions or removals by the
             // caller are visible through Devices.
             Devices = devices;
@@ -32,6 +35,13 @@
         /// (read-only) 
         /// </summary>
         public string Category { get; private set; }
+
+        /// <summary>
+        /// Reserved identifier of the library category, independent of the UI language.
+        /// Null when Category is not one of the display names known to LibraryCategories.
+        /// (read-only) 
+        /// </summary>
+        public string CategoryIdentifier { get; private set; }
 
         /// <summary>
         /// Devices to be added to the user library
@@ -67,6 +77,16 @@
         /// </summary>
         public const string SupervisoryCategoryIdentifier = "Supervisory";
 
+        // Every reserved identifier, in the order in which display names are looked up.
+        private static readonly string[] CategoryIdentifiers =
+        {
+            ControlCategoryIdentifier,
+            IOCategoryIdentifier,
+            ModuleCategoryIdentifier,
+            RemoteCategoryIdentifier,
+            SupervisoryCategoryIdentifier
+        };
+
         #region GridView Categories
         /// <summary>
         /// These names are read from the resource file on every access rather than cached, so they
@@ -79,6 +99,7 @@
         /// <summary>
         /// Display names are separate from the reserved identifiers above; comparing a device
         /// category against these localised strings would give different results per language.
+        /// Use FindCategoryIdentifier to get from a display name to its reserved identifier.
         /// </summary>
         public static string ModulesNextoCategoryName => global::Architect.Properties.Resources.Modules_NextoCategory;
         public static string ModulesXtormCategoryName => global::Architect.Properties.Resources.Modules_XtormCategory;
@@ -104,5 +125,55 @@
         public static string SupervisoryCategoryName => global::Architect.Properties.Resources.Supervisory_Category;
         public static string SupervisoryGenericCategoryName => global::Architect.Properties.Resources.Supervisory_GenericCategory;
         #endregion
+
+        /// <summary>
+        /// Gets the display names, in the current UI culture, that belong to a reserved identifier.
+        /// </summary>
+        /// <param name="categoryIdentifier"> Reserved category identifier. </param>
+        /// <returns> The display names, or an empty sequence for an unknown identifier. </returns>
+        public static System.Collections.Generic.IEnumerable<string> GetCategoryNames(string categoryIdentifier)
+        {
+            switch (categoryIdentifier)
+            {
+                case ControlCategoryIdentifier:
+                    return new[] { ControllersNextoCategoryName, ControllersXtormCategoryName, ControllersGenericCategoryName };
+                case IOCategoryIdentifier:
+                    return new[] { IOModulesNextoCategoryName, IOModulesPontoCategoryName, IOModulesXtormCategoryName, IOModulesGenericCategoryName };
+                case ModuleCategoryIdentifier:
+                    return new[] { ModulesNextoCategoryName, ModulesXtormCategoryName, ModulesGenericCategoryName };
+                case RemoteCategoryIdentifier:
+                    return new[] { RemoteNextoCategoryName, RemotePontoCategoryName, RemoteXtormCategoryName, RemoteGenericCategoryName };
+                case SupervisoryCategoryIdentifier:
+                    return new[] { SupervisoryCategoryName, SupervisoryGenericCategoryName };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the reserved identifier that a display name of the current UI culture belongs to.
+        /// </summary>
+        /// <param name="categoryName"> Display name of the category. </param>
+        /// <returns> The reserved identifier, or null if the name is null, empty or unknown. </returns>
+        public static string FindCategoryIdentifier(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return null;
+            }
+
+            foreach (string identifier in CategoryIdentifiers)
+            {
+                foreach (string name in GetCategoryNames(identifier))
+                {
+                    if (string.Equals(name, categoryName, System.StringComparison.Ordinal))
+                    {
+                        return identifier;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
